The logfile header holds the firmware version as one packed number: major in the top byte, minor in the next byte, patch in the low 16 bits. Today callers only get the raw value. Anyone who wants to show "V 2.0.9" or react to a firmware release, such as the ones listed in the history comment, has to repeat the bit masking by hand. The header should expose the major, minor and patch parts and a readable version text. It should also offer a simple way to ask whether a file was written by at least a given firmware release.

The entity already decodes the other packed header word. `LoggerKonfiguration` has named mask constants, and `IsRobbeModus`, `HasDruckDaten` and `HasEmpfängerspannungDaten` turn its bits into booleans. `FirmwareVersion` gets no such treatment. It is a plain `uint` getter and setter. The layout (major `0xFF000000`, minor `0x00FF0000`, patch `0x0000FFFF`) appears only in doc comments. The history comment shows the firmware changed behaviour from one release to the next: the mode detection was removed in 2.0.8 and the StierStatus was dropped in 2.0.7. That is exactly the kind of thing a reader or viewer needs to branch on, and right now every consumer has to work out the masks and shifts on its own.

This class is the shared base of the raw logger data, the viewer logfile data and the chart data. The decoding belongs here, in the same place the configuration flags are decoded. Putting it in each subclass, or in the UI code that shows a file, would spread the same bit layout over several places.

I follow the pattern the file already uses for the configuration word. I add private mask constants next to `ROBBE_MODUS` and the others. I add three read-only properties: `FirmwareMajor`, `FirmwareMinor` and `FirmwarePatch`. Each one masks `firmwareVersion` and shifts by 24, 16 or 0. Major and minor each fit a byte, so they return `byte`. Patch is 16 bits wide, so it returns `ushort`. A `FirmwareVersionText` property formats the parts as "V {major}.{minor}.{patch}". That matches the notation the history comment uses, so the text needs no explanation. `string.Format` is available through the `string` keyword, so no new using directive is needed.

I also considered handing out a `System.Version`. Its four-part model and its formatting do not match the "V 2.0.9" notation, and it would add a dependency where the file currently has none. A comparison helper is more useful for callers that branch on behaviour. `IsFirmwareAtLeast(major, minor, patch)` packs the arguments with the same shifts and compares the whole `uint`. Because the fields are ordered from most to least significant, comparing the packed numbers is the same as comparing the parts in order. No field-by-field cascade is needed.

An example with the current release word `0x02000009`: today a caller only sees 33554441. With the new members, `FirmwareMajor` is 2, `FirmwareMinor` is 0, `FirmwarePatch` is 9 and `FirmwareVersionText` is "V 2.0.9". `IsFirmwareAtLeast(2, 0, 8)` builds `0x02000008`, and since `0x02000009` is greater or equal it returns true. For a file with `0x02000007`, the same call returns false, and the text reads "V 2.0.7".

Some edge cases. When the header has not been read yet, `firmwareVersion` is 0, so the text is "V 0.0.0" and `IsFirmwareAtLeast` is false for anything above 0.0.0. That is a sensible "unknown, treat as old" answer. A patch above 255 stays intact because it keeps the full 16 bits, so `0x0100012C` gives "V 1.0.300". The top byte of the firmware word is unsigned just like `ROBBE_MODUS`, so shifting right by 24 cannot sign-extend. Major values above 127 still decode correctly.

Nothing existing changes. `FirmwareVersion` keeps its getter and setter. `LoggerKonfiguration`, the three flag properties and `ToString` are untouched, so the derived classes compile and behave as before. The new members only read the field, so the setter stays the single way to change the version. I add a short line to the comment on the private field, pointing at the new `FirmwareVersionText` property.

A test should pin down the split for `0x02000009` into 2, 0, 9 and "V 2.0.9". It should check a maximal word such as `0xFFFFFFFF`, which gives 255, 255, 65535. It should cover `IsFirmwareAtLeast` on an exact match, on one patch below and above, and on a higher minor with a lower patch. For example, `0x02010000` against 2.0.9 must be true, which shows that the packed comparison respects field order. It should also check the default of zero.

@@ -14,6 +14,13 @@
         private const uint DRUCK_DATEN = 0x00000001;
         private const uint EMPFÄNGERSPANNUNG_DATEN = 0x00000002;
 
+        /// <summary>
+        /// Bit masks for the parts of FirmwareVersion.
+        /// </summary>
+        private const uint FIRMWARE_MAJOR = 0xFF000000;
+        private const uint FIRMWARE_MINOR = 0x00FF0000;
+        private const uint FIRMWARE_PATCH = 0x0000FFFF;
+
         private string logFileName;
         /// <summary>
         /// Aktuelle Firmware-Version:
@@ -21,6 +28,7 @@
         ///   Minor 0x00FF0000
         ///   Patch 0x0000FFFF
         /// Example: V 2.0.9 0x02000009
+        /// (FirmwareVersionText liefert genau diese Schreibweise.)
         ///
         /// Historie:
         /// V 2.0.9   0x02000009    - Angepasste Anzahl der Einstellungen beim "Einrichten"
@@ -48,6 +56,38 @@
         {
             get { return firmwareVersion; }
             set { firmwareVersion = value; }
+        }
+
+        /// <summary>
+        /// Major part of FirmwareVersion (0xFF000000), e.g. 2 for V 2.0.9.
+        /// </summary>
+        public byte FirmwareMajor
+        {
+            get { return (byte)((firmwareVersion & FIRMWARE_MAJOR) >> 24); }
+        }
+
+        /// <summary>
+        /// Minor part of FirmwareVersion (0x00FF0000), e.g. 0 for V 2.0.9.
+        /// </summary>
+        public byte FirmwareMinor
+        {
+            get { return (byte)((firmwareVersion & FIRMWARE_MINOR) >> 16); }
+        }
+
+        /// <summary>
+        /// Patch part of FirmwareVersion (0x0000FFFF), e.g. 9 for V 2.0.9.
+        /// </summary>
+        public ushort FirmwarePatch
+        {
+            get { return (ushort)(firmwareVersion & FIRMWARE_PATCH); }
+        }
+
+        /// <summary>
+        /// Readable firmware version in the form "V major.minor.patch", e.g. "V 2.0.9".
+        /// </summary>
+        public string FirmwareVersionText
+        {
+            get { return string.Format("V {0}.{1}.{2}", FirmwareMajor, FirmwareMinor, FirmwarePatch); }
         }
 
         /// <summary>
@@ -81,6 +121,16 @@
         }
 
         /// <summary>
+        /// True when the logfile was written by the given firmware release or a newer one.
+        /// The packed value orders major before minor before patch, so one comparison suffices.
+        /// </summary>
+        public bool IsFirmwareAtLeast(byte major, byte minor, ushort patch)
+        {
+            uint required = ((uint)major << 24) | ((uint)minor << 16) | patch;
+            return (firmwareVersion >= required);
+        }
+
+        /// <summary>
         /// The file name is returned so list controls show the logfile by name; it is null until
         /// LogFileName is set.
         /// </summary>
